The aiming arithmetic for a lance is written out four times, once for each combination of signs of the aim vector. The left and right upward cases are mirror images, and both downward cases do the same thing. The adjusted aim, the angle and the force also reach the launch through private fields, so the rule is hard to read and easy to change on one side only. State the rule once, and have the launch use values that belong to that shot alone. Every lance must still fly with the same aim, angle and force.

CalculateAngle takes the vector from a lance to its target and works out three things: an angle from the vertical, a possibly corrected aim, and one of two forces. It returns none of them. It writes _angle, _cible and _forcelancer, and ShootLance reads those fields on the next line to call LaunchLance. The correction itself is spread over four separate if statements, one per quadrant, and most of that text repeats.

The repetition comes from testing the sign of x at the outermost level, although x matters in only one place. For an upward shot the right-hand test is 90 - angleNord < 20 and the left-hand test is -90 + angleNord > -20. The second is the first with both sides negated, so they accept exactly the same angles, those above 70 degrees from the vertical. The steep cases on both sides are identical, and so are the two blocks for y at or below zero. What really varies is the direction in which a flat shot is widened.

So the natural outer question is whether the shot goes upward. If it does not, the aim stays as it is and the force is _forceLancer1. If it does and it is steep, y rises by dif with the same force. If it does and it is flat, y rises by 8 + dif, x moves outward by 1 + dif, and the force is _forceLancer2. A local cote of 1 or -1 carries the outward direction, and the left and right formulas become one.

I considered only merging the branches and leaving the fields alone. That keeps the most awkward part: the method receives the aim as velocity, yet some branches build their result from _cible, which works only because ShootLance assigns _cible just before the call. The comment in the steep branch exists to explain that coincidence. If the method returns the aim and hands back the angle and force as out parameters, the dependency disappears and that comment has nothing left to explain. The GameObject parameter, which the method never uses, can go as well.

Once the method returns an aim, the name CalculateAngle describes the lesser part of its work, so I prefer CalculateAim. It is private, and its call is in ShootLance, so the rename stays inside this class. The header comment names the method and says that the aim is raised for shots close to horizontal. In fact every upward shot is raised, and the flat ones are widened too, so I want that description to say so. The public fields, which probably hold values set in the editor, keep their names and types.

Take a flat shot to the left, velocity (-10, 2). The angle is about 78.7, and dif is 8. Today -90 + 78.7 is about -11.3, which is greater than -20, so the aim becomes (-19, 18) with _forceLancer2. Under the single rule 90 - 78.7 is about 11.3, which is below 20, cote is -1, and x is -10 - 1 - 8, again -19, with y at 18 and the same force. The mirrored input (10, 2) gives (19, 18) both ways.

A steep shot such as (3, 4) has an angle of about 36.9 and dif equal to 1. It yields (3, 5) with _forceLancer1 before and after. A downward one such as (5, -3) comes out unchanged, also with _forceLancer1. I add cote and cote * dif to x in that order, not cote * (1 + dif), because it follows the order of the present additions and gives no room for a different last digit in the float result.

One detail looks like dead code and is not. In the downward branches, _cible is rebuilt from its own x and y. Since _cible is a Vector3 and the value assigned is a Vector2, this sets z to zero. If I simply skipped the assignment and passed the raw position difference on, a lance at another depth than its target would launch with a z component. Returning velocity, which is already a Vector2, keeps the flattening for every direction. In ShootLance I store the result in a Vector3, so LaunchLance still receives an argument of the type it gets now.

The boundaries deserve care. With x at zero and y positive the angle is 0, so the flat case is never reached and the sign chosen for cote does not matter. With y at zero the shot counts as not upward, as it does now. A zero vector still gives NaN for the angle, as the existing comment says, and it still goes out with an unchanged aim and _forceLancer1. Computing dif from xval and yval is the same calculation, since those already hold the absolute values.

A test should pin the aim, angle and force for (10, 2), (-10, 2), (3, 4), (-3, 4), (5, -3) and (-5, -3), plus one target at a different depth to confirm that z is zero at launch. The mirrored pairs matter most, because a wrong sign on cote is the likeliest slip here. The skipping of missing or finished entries, the counter and the 0.1 second wait need no attention, since the new values live only inside the block that launches one lance.

@@ -1,9 +1,9 @@
 /*
  * Fires a group's lances at the character. When the trigger collider named "ancetre" enters, the
  * group removes its own PolygonCollider2D so this happens once. ShootLance then walks _naqqs one
- * every 0.1 s, aiming each lance from its current position. CalculateAngle turns the aim vector
- * into an angle from vertical and, for shots close to horizontal, raises the aim and picks the
- * second force.
+ * every 0.1 s, aiming each lance from its current position. CalculateAim gives the angle from
+ * vertical, raises every upward aim and, for upward shots close to horizontal, also widens it and
+ * picks the second force.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +14,8 @@
     public GameObject[] _naqqs;
     public float _forceLancer1;
     public float _forceLancer2;
-    private float _forcelancer;
     public int _rotationLancer;
-    private Vector3 _cible;
-    private float _angle;
     private int compteur = 0;
-    float dif;
     void Start()
     {
         foreach (GameObject naqq in _naqqs)
@@ -39,58 +35,31 @@
             StartCoroutine(ShootLance(other.gameObject));
         }
     }
-    void CalculateAngle(Vector2 velocity, GameObject cible)
+
+    // Returns the corrected aim for velocity, with its angle and the force to launch with.
+    Vector2 CalculateAim(Vector2 velocity, out float angleNord, out float force)
     {
         float yval = Mathf.Abs(velocity.y);
         float xval = Mathf.Abs(velocity.x);
         float r = Mathf.Sqrt(Mathf.Pow(yval, 2) + Mathf.Pow(xval, 2));
         // Angle from the vertical in degrees, from 0 to 90 in every quadrant: (1,1) gives 45. A
         // zero vector divides 0 by 0 and gives NaN.
-        float angleNord = Mathf.Asin(xval / r) * Mathf.Rad2Deg;
-        _angle = angleNord;
-        dif = Mathf.Abs(Mathf.Abs(velocity.x) - Mathf.Abs(velocity.y));
-        if (velocity.x > 0 && velocity.y > 0)
+        angleNord = Mathf.Asin(xval / r) * Mathf.Rad2Deg;
+        force = _forceLancer1;
+        float dif = Mathf.Abs(xval - yval);
+        if (velocity.y > 0)
         {
             // Example: (10,2) gives about 78.7, and 90 minus that is 11.3 < 20. With dif = 8, the
-            // aim becomes (19,18) with _forceLancer2.
+            // aim becomes (19,18) with _forceLancer2. (-10,2) mirrors it to (-19,18).
             if (90 - angleNord < 20)
             {
-                _cible = new Vector2(velocity.x + 1 + dif, velocity.y + 8 + dif);
-                _forcelancer = _forceLancer2;
+                float cote = velocity.x > 0 ? 1f : -1f;
+                force = _forceLancer2;
+                return new Vector2(velocity.x + cote + cote * dif, velocity.y + 8 + dif);
             }
-            else
-            {
-                // _cible already equals velocity here, as set by ShootLance, so only y rises by
-                // dif.
-                _cible = new Vector2(_cible.x, _cible.y + dif);
-                _forcelancer = _forceLancer1;
-            }
+            return new Vector2(velocity.x, velocity.y + dif);
         }
-        if (velocity.x <= 0 && velocity.y > 0)
-        {
-            if (-90 + angleNord > -20)
-            {
-                _cible = new Vector2(velocity.x - 1 - dif, velocity.y + 8 + dif);
-                _forcelancer = _forceLancer2;
-            }
-            else
-            {
-                _cible = new Vector2(_cible.x, _cible.y + dif);
-                _forcelancer = _forceLancer1;
-            }
-        }
-        if (velocity.x <= 0 && velocity.y <= 0)
-        {
-            _cible = new Vector2(_cible.x , _cible.y );
-            _forcelancer = _forceLancer1;
-        }
-        if (velocity.x > 0 && velocity.y <= 0)
-        {
-            _cible = new Vector2(_cible.x, _cible.y);
-            _forcelancer = _forceLancer1;
-        }
-
-
+        return velocity;
     }
 
     private IEnumerator ShootLance(GameObject cible)
@@ -99,9 +68,10 @@
         // same delay.
         if (_naqqs[compteur] != null && !_naqqs[compteur].GetComponent<NaqqScript>().getIsEnded())
         {
-            _cible = cible.transform.position - _naqqs[compteur].transform.position;
-            CalculateAngle(_cible, cible);
-            _naqqs[compteur].GetComponent<NaqqScript>().LaunchLance(_cible, _angle, _forcelancer, _rotationLancer, this.gameObject);
+            float angle;
+            float force;
+            Vector3 visee = CalculateAim(cible.transform.position - _naqqs[compteur].transform.position, out angle, out force);
+            _naqqs[compteur].GetComponent<NaqqScript>().LaunchLance(visee, angle, force, _rotationLancer, this.gameObject);
         }
         compteur++;
         yield return new WaitForSeconds(0.1f);
